The agent's command line takes only a few switches: install, uninstall and their one-letter forms. Nothing tells a user what they are. A mistyped switch such as "/instal" prints only "Unrecognized parameters." and exits, and there is no help switch at all. Someone deploying the agent has to read the source or guess.

Please add the usual help switches (-help, -h, /?). They should print a short usage summary of the switches and what happens when none is given. An unrecognized switch should print the same summary after its existing message. Running the agent in a console should mention where to find help.

Right now Main checks for a single argument that is at least two characters long and starts with '-' or '/'. It lowercases what follows the prefix and switches on it. "install" or "i" calls ServiceInstallerUtility.Install, "uninstall" or "u" calls Uninstall, and everything else hits the default branch. That branch writes "Unrecognized parameters." and returns. There is no help entry in that switch, and the default branch gives no hint of what would have been accepted.

The fix belongs in the parser's own job: describing the switches it understands. I want a single PrintUsage method that writes the summary to the console. Both the new help cases and the default branch will call it. A shared method keeps the text in one place, so the next switch someone adds only needs one line in the summary. I don't want two copies of the help that can drift apart.

For the help switches I'll accept "help", "h" and "?". They go through the same prefix and ToLower handling as the existing cases, so "-help", "/HELP", "-h" and "/?" all match. "/?" passes the existing guards: it has length 2, starts with '/', and Substring(1) gives "?". No change to the outer conditions is needed, which matters because those conditions also decide when an argument is not a switch and the agent should start. I leave them exactly as they are.

For the default branch I keep the existing "Unrecognized parameters." line word for word, then call PrintUsage after it. Anything that scrapes that message still sees it first. The return stays, so an unknown switch still never starts the agent and never touches the installer. The install and uninstall cases, with their failure messages, are untouched.

To name the program in the usage line I'll use AppDomain.CurrentDomain.FriendlyName. That is normally the executable's file name, which is what the user actually types. The assembly name from Assembly.GetExecutingAssembly().GetName().Name would be a worse fit: it lacks the extension and can differ from the file on disk. AppDomain is already in use in this method for the unhandled exception hook, so nothing new has to be imported.

The summary itself says three things. Without a switch the agent starts, in console mode when interactive and as a service otherwise. Switches take a '-' or '/' prefix and ignore case. Then it lists the three switch groups with one line each. I'll word it to match what the code does, because the behaviour it describes stays exactly as it is. I won't claim anything about multiple arguments beyond what the existing comment already says: they fall through and start the agent. The summary only describes the no-switch case.

In the interactive branch I'll add one line before the "Press <Enter> to stop service." prompt, pointing at the help switch. Someone who double-clicks the executable or runs it bare in a console sees the service addresses and endpoints. That is exactly when they might wonder how to install it, and one line costs nothing. The non-interactive path, ServiceBase.Run, is unchanged, since nothing there is read by a person.

Two comments need updating so they stay true. The file header describes the entry point as handling install or uninstall switches; it should now mention help and the usage shown for unknown switches. The comment above the switch statement should mention the help forms and that an unknown switch gets the usage. The comment about a lone argument of at least two characters stays accurate as written.

Examples. Today "-h" reaches the default branch and prints only "Unrecognized parameters.". With the change it prints the usage block, beginning with a blank line and "Usage: " plus the executable name and " [switch]", then returns. Today "/instal" prints "Unrecognized parameters."; afterwards it prints the same line followed by the same usage block. A bare "-" is one character long, so it still fails the Length > 1 test and starts the agent as before, and "/I" still installs. One thing to know: the startup log lines are written before parsing, so "-help" still logs the version and OS information, as "-install" already does.

A test would run the executable with "/?", "-HELP" and "-h". It should confirm that each prints the usage, exits without starting the host, and never calls the installer. A run with "-bogus" should produce "Unrecognized parameters." as the first line, followed by the usage. Regression checks should confirm that "-i" and "-u" still reach the installer utility, and that no argument or two arguments still start the agent.

@@ -1,5 +1,6 @@
 /*
- * Entry point that installs or uninstalls the Windows service when given a single switch.
+ * Entry point that installs or uninstalls the Windows service when given a single switch, or
+ * prints a usage summary for the help switch and for any switch it does not recognize.
  * Otherwise it hosts the agent, in console mode when run interactively and under the service
  * control manager when not.
  */
@@ -35,7 +36,8 @@
                     if (args[0][0] == '-' || args[0][0] == '/')
                     {
                         // Switches are matched case-insensitively after the prefix is dropped, so
-                        // "/Install" and "-i" both install.
+                        // "/Install" and "-i" both install, and "-help", "-h" or "/?" print the
+                        // usage. An unknown switch reports the error and prints the usage too.
                         switch (args[0].Substring(1).ToLower())
                         {
                             case "install":
@@ -48,8 +50,14 @@
                                 if (!ServiceInstallerUtility.Uninstall())
                                     Console.WriteLine("Failed to uninstall Windows Service.");
                                 return;
+                            case "help":
+                            case "h":
+                            case "?":
+                                PrintUsage();
+                                return;
                             default:
                                 Console.WriteLine("Unrecognized parameters.");
+                                PrintUsage();
                                 return;
                         }
                     }
@@ -79,6 +87,7 @@
                 {
                     Console.WriteLine("Endpoints: {0}", endpoint.Address);
                 }
+                Console.WriteLine("\nRun with /help to list the available switches.");
                 Console.WriteLine("\nPress <Enter> to stop service.\n");
                 Console.ReadLine();
 
@@ -91,5 +100,24 @@
                 ServiceBase.Run(svc);
             }
         }
+
+        /// <summary>
+        /// Writes the supported command line switches to the console.
+        /// </summary>
+        static void PrintUsage()
+        {
+            var exeName = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine();
+            Console.WriteLine("Usage: {0} [switch]", exeName);
+            Console.WriteLine();
+            Console.WriteLine("Without a switch the agent is started, in console mode when run");
+            Console.WriteLine("interactively and as a Windows Service otherwise.");
+            Console.WriteLine();
+            Console.WriteLine("Switches (prefix with '-' or '/', case-insensitive):");
+            Console.WriteLine("  install,   i    Install the Windows Service.");
+            Console.WriteLine("  uninstall, u    Uninstall the Windows Service.");
+            Console.WriteLine("  help, h, ?      Show this help.");
+        }
     }
 }
